The ship's hit animation does not follow the player's setting. Turning hit animations off stops the pulse when cargo is unloaded, but the ship still shrinks on every load. When two transfers come close together, the first pulse also ends the second one early. The setting should cover loading as well as unloading, and each pulse should last its full time after the latest transfer.

The ship plays the same small shrink for cargo going in and cargo going out, but the two paths start it differently. TryUnloadCargo starts the HitAnimation coroutine only if playerSettings.HitAnimations is on. TryLoadCargo starts it unconditionally once the capacity check passes. A player who has switched the setting off therefore still sees the ship twitch on each successful load, which looks like a setting that only half works.

The second fault is in how the coroutine behaves when it overlaps with itself. Every call starts an independent copy that sets the scale to 47/48, waits for Util.EighthSecond and writes Vector3.one. No copy knows about the others. I take the wait to be 0.125 s, as the name suggests. If a load happens at 0 s and an unload at 0.1 s, the first copy restores full scale at 0.125 s, so the second pulse shows for only 0.025 s. The second copy then writes full scale again at 0.225 s, to no effect. With the change, the second transfer cancels the waiting copy and starts afresh, so the ship stays at 47/48 until 0.225 s and then returns to full size. With the setting off, a load today still takes the scale to 47/48; afterwards the scale is not touched at all.

I want a single entry point that both transfers use, holding the setting check and the handle of the running coroutine. Copying the if into TryLoadCargo would fix the first fault, but it leaves two places to keep in step and does nothing about the overlap. Ignoring a new hit while one is running would avoid the early restore, but the pulse would then be timed from the older transfer, not the latest. Restarting has one visible consequence: transfers that keep arriving faster than the wait hold the ship slightly small until they pause, instead of flickering. I accept that, since the scale always returns after the last one.

The handle is cleared when the coroutine finishes, so a later hit does not try to stop something already done. StartCoroutine runs up to the first yield before it returns, and the method always yields once, so the clearing cannot happen before the handle is assigned. The class is marked Serializable and a Coroutine is purely runtime state, so I mark the field NonSerialized. If the player turns the setting off in the middle of a pulse, the running one still finishes and restores full scale, because the check only guards new starts.

The Load and Unload actions call TryLoadCargo and TryUnloadCargo, and both signatures stay as they are, as do the capacity check, the pickup and the returned transport task. A test should pin down that a load with the setting off leaves localScale at Vector3.one while the cargo still goes in, and that two hits 0.1 s apart leave the ship shrunk at 0.15 s and back at full scale by about 0.25 s.

@@ -60,7 +60,7 @@
         // loaded nor destroyed.
         if (cargoHold.GetTotalLoad() < type.CargoCapacity) {
             cargoHold.LoadItemOrDisassembleBuilding(objectToLoad);
-            StartCoroutine(HitAnimation());
+            PlayHitAnimation();
             objectDestroyer.Destroy(objectToLoad);
         }
     }
@@ -70,9 +70,7 @@
         if (actor == null || type == null) return null;
         if (cargoHold.Get(type).TryExecuteUnload()) {
             var go = objectFactory.Create(type, gameObject);
-            if (playerSettings.HitAnimations) {
-                StartCoroutine(HitAnimation());
-            }
+            PlayHitAnimation();
             actor.GetComponent<CarryCC>().Pickup(go);
             return transportJobFactory.Create(actor, go);
         } else {
@@ -80,12 +78,28 @@
         }
     }
 
+    // The animation that is still waiting to restore full scale, or null when none is running.
+    [NonSerialized]
+    Coroutine runningHitAnimation;
+
+    void PlayHitAnimation() {
+        // Loading and unloading both come through here, so the player's setting covers each.
+        if (!playerSettings.HitAnimations) return;
+        // An earlier animation would restore full scale in the middle of the new one, so it is
+        // stopped and the wait starts again from this hit.
+        if (runningHitAnimation != null) {
+            StopCoroutine(runningHitAnimation);
+        }
+        runningHitAnimation = StartCoroutine(HitAnimation());
+    }
+
     IEnumerator HitAnimation() {
         // Shrinks the ship to 47/48 of its size for one Util.EighthSecond wait, then restores full
-        // scale.
+        // scale. Start it through PlayHitAnimation only, so that two never overlap.
         transform.localScale = 47.0f / 48.0f * Vector3.one;
         yield return Util.EighthSecond;
         transform.localScale = Vector3.one;
+        runningHitAnimation = null;
     }
 
     public void OnCreateArrows(ArrowManager am) {
